On the invoice line form, tapping into a unit price field and leaving it again recalculates the other price, even when nothing was typed. Rounding can then shift an agreed amount, and the tapped field becomes the leading price for later VAT changes and for saving. A slow calculation answer can also overwrite a price typed in the meantime.

Only a price the user really changed should lead or trigger a recalculation, including when saving straight from the field. Outdated answers should be ignored. After a standard product is picked, earlier typing should no longer decide which price leads.

The form keeps two unit prices, exclusive and inclusive, and derives one from the other through the invoice service. Which one is derived depends on _lastChangedPrijsPerEenheid. Despite its name, that field does not record a change. Both price fields assign it in OnFieldFocused, so merely entering a field makes it leading, and OnFieldUnfocused then runs the recalculation without asking whether the value differs from before.

That matters because the two directions are not exact inverses once amounts are rounded. Take an existing line at 21 percent with 8.26 exclusive and 10.00 inclusive. If the user taps the exclusive field and leaves it, the present handler sends 8.26 to the service. 8.26 times 1.21 is 9.9946, so if the service rounds to cents, which I assume it does, the inclusive price becomes 9.99. The user typed nothing and the agreed amount has moved by a cent.

The effect outlasts the tap. OnBtwPercentageChanged consults the same field, so on an invoice set to inclusive VAT a stray tap in the exclusive field reverses the direction of the next VAT change. Saving consults it as well, and recalculates from whichever field was last entered.

What I need is a definition of edited that does not depend on focus. The pair has known moments at which it is settled: when an existing line has been loaded, when a calculation has been applied, and when a product has supplied its prices. If I remember both values at those moments, a price counts as edited exactly when its field differs from the remembered value. With the line above, the remembered pair is 8.26 and 10.00, leaving the exclusive field finds 8.26 again, and nothing happens. If the user types 9.00 instead, it differs, the exclusive price leads, and the inclusive price is calculated as before.

The obvious alternative is to capture the value on focus and compare on unfocus. I reject it because a calculation can finish while the other field already has focus. The inclusive field would then hold a new number that nobody typed, the comparison with the captured value would call it an edit, and the exclusive price would be recalculated from it. Remembering the pair whenever a result is written avoids that, since the remembered value moves together with the field.

Focus still has one use. Saving can happen while the cursor is in a price field, before any unfocus handler has run, and the present save code covers that case because focus alone already marks the field. I keep a separate note of the field that last had focus and let saving check that field for an edit first. The VAT handler does the same check, so a price typed just before the code changes still leads. Keeping focused and leading apart is the heart of this change.

Saving cannot keep calling the two unfocus handlers, because they now return early when the price equals the remembered one. It has to call the calculations directly, based on the leading price. The recalculation before validation therefore stays for a price that was really edited. When none was, the leading marker stays null and the loaded pair is saved untouched.

The second weakness sits in the calculations. Each one awaits the service and then writes a successful result without checking whether the prices or the VAT code have changed. Suppose the user enters 100 exclusive, leaves the field, and types 200 in the inclusive field before the answer arrives. At present the answer for 100 replaces the 200. I take the two prices and the VAT code as they are when the request goes out, and drop the answer if any of them has changed since. In the example the inclusive field no longer holds its starting value, so 200 stays, and leaving the field calculates the exclusive price from it.

Comparing inputs suits this better than a counter that only accepts the newest request. A counter notices a second request, but not a user who is still typing and has not triggered one. The comparison also handles two quick VAT changes: the answer for the first code no longer matches the selected code and is ignored. If two identical requests overlap, the first answer is written and the second is either equal or dropped, so the result is the same.

I update the remembered pair only after a result has been applied, or after an empty source has cleared the other price. If the service fails, the typed price still differs from the remembered one, so leaving the field again or saving tries once more. One thing does get narrower. After a failed recalculation caused by a VAT change, tapping an unedited price no longer works as an accidental retry. I accept that, because that retry is the very behaviour that moves prices unasked.

Picking a standard product writes its prices and then derives the inclusive one from the exclusive one. If the user typed an inclusive price earlier, the marker still points at that field, and saving then derives the product's exclusive price back from a calculated number. I reset the marker to null there and remember the product's prices before the calculation starts. A VAT change after that follows the invoice setting, as it does on a line where no price was typed, and that also holds when an exclusive price had been typed earlier.

Administrations without VAT liability need care. The inclusive handler ignores them today, and saving copies the exclusive price into the inclusive field, which would then look edited against the remembered pair. The edit check therefore never accepts the inclusive price without VAT liability. The exclusive price can still lead there, as it can now.

For the callers nothing changes in shape: the invoice and quotation screens still navigate with the same Parameter. They will receive unchanged prices where a tap used to alter them. One assumption still has to be checked on a device, namely that the currency field does not write a reformatted number back on focus. If it does, the value counts as edited and the form recalculates as it does today, so the worst case is no improvement.

Tests should use a fake invoice service that records its calls. Focusing and leaving either field on a loaded 8.26 and 10.00 line should make no calculation call and keep both values, also after saving. Typing a new exclusive price and saving without leaving the field should send that price. A delayed answer for 100 should not replace a typed 200, and an answer for an earlier VAT code should be ignored. Finally, typing an inclusive price, picking a product and saving should leave the product's exclusive price alone, and a failed calculation should be retried on save when the price was typed.

@@ -33,12 +33,23 @@
     public class FactuurRegelFormViewModel : BaseViewModel<FactuurRegelFormViewModel.Parameter>
     {
         /// <summary>
-        /// Holds nameof(PrijsPerEenheidIncl) or nameof(PrijsPerEenheidExcl) once a price field gets
-        /// focus or is recalculated from, and stays null until then. It sets the direction of
-        /// recalculation when the VAT code changes or the line is saved, and whether the product
-        /// created on save treats the inclusive price as leading.
+        /// Holds nameof(PrijsPerEenheidIncl) or nameof(PrijsPerEenheidExcl) once the user has edited
+        /// that price, and is null until then and again after a standard product is applied. It sets
+        /// the direction of recalculation when the VAT code changes or the line is saved, and
+        /// whether the product created on save treats the inclusive price as leading.
         /// </summary>
         private string _lastChangedPrijsPerEenheid;
+        /// <summary>
+        /// Name of the price field that last had focus. Focus alone does not make a price leading;
+        /// it only tells which field may hold an edit that no unfocus handler has seen yet.
+        /// </summary>
+        private string _focusedPrijsPerEenheid;
+        /// <summary>
+        /// The prices as they were last loaded, calculated or taken from a product. A price field
+        /// with another value has been edited by the user.
+        /// </summary>
+        private double? _syncedPrijsExcl;
+        private double? _syncedPrijsIncl;
         private IUserService _userService;
         private readonly IGrootboekService _grootboekService;
         private readonly IFacturenService _facturenService;
@@ -197,6 +208,7 @@
                 // An existing line fills the form. A new line gets the remembered defaults and
                 // then an empty line object, which save fills.
                 Form.UpdateForm(FactuurRegel);
+                RememberSyncedPrijzen();
             }
             else
             {
@@ -297,22 +309,57 @@
             }
         }
 
+        private void RememberSyncedPrijzen()
+        {
+            _syncedPrijsExcl = Form.PrijsPerEenheidExcl.FormValue;
+            _syncedPrijsIncl = Form.PrijsPerEenheidIncl.FormValue;
+        }
+
+        /// <summary>
+        /// Makes the given price leading when its field differs from the remembered pair, and
+        /// returns whether it does. An unedited price, or null for no field, changes nothing.
+        /// </summary>
+        private bool TrackEditedPrijs(string prijsPerEenheid)
+        {
+            var edited = false;
+
+            // Without VAT liability the inclusive price is not maintained, so it never leads. The
+            // exclusive price is tracked either way.
+            if (prijsPerEenheid == nameof(ProductDienstRegel.PrijsPerEenheidIncl))
+                edited = BtwPlichtig && Form.PrijsPerEenheidIncl.FormValue != _syncedPrijsIncl;
+            else if (prijsPerEenheid == nameof(ProductDienstRegel.PrijsPerEenheidExcl))
+                edited = Form.PrijsPerEenheidExcl.FormValue != _syncedPrijsExcl;
+
+            if (edited)
+                _lastChangedPrijsPerEenheid = prijsPerEenheid;
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Tells whether a price or the VAT code differs from the values a calculation started
+        /// with, which makes the answer of that calculation outdated.
+        /// </summary>
+        private bool HasPrijsInputChanged(double? prijsExcl, double? prijsIncl, string btwCode)
+        {
+            return Form.PrijsPerEenheidExcl.FormValue != prijsExcl ||
+                   Form.PrijsPerEenheidIncl.FormValue != prijsIncl ||
+                   Form.BtwPercentage.FormValue?.Id != btwCode;
+        }
+
         private async Task OnPrijsPerEenheidInclChanged()
         {
-            // Without VAT liability the inclusive price is not maintained, so typing in it changes
-            // nothing.
-            if (!BtwPlichtig)
-                return;
-
-            _lastChangedPrijsPerEenheid = nameof(ProductDienstRegel.PrijsPerEenheidIncl);
+            // Leaving the field without an edit keeps both prices as they are.
+            if (!TrackEditedPrijs(nameof(ProductDienstRegel.PrijsPerEenheidIncl)))
+                return;
+
             await CalculatePrijsExcl();
         }
 
         private async Task OnPrijsPerEenheidExclChanged()
         {
-            // The exclusive price is recorded even when not VAT-liable, so save later re-runs
-            // CalculatePrijsIncl.
-            _lastChangedPrijsPerEenheid = nameof(ProductDienstRegel.PrijsPerEenheidExcl);
+            if (!TrackEditedPrijs(nameof(ProductDienstRegel.PrijsPerEenheidExcl)))
+                return;
 
             await CalculatePrijsIncl();
         }
@@ -322,6 +369,9 @@
             // Attached in Initialize and detached while a standard product is being applied.
             if (!BtwPlichtig)
                 return;
+
+            // A price typed just before the VAT code changed has to lead already.
+            TrackEditedPrijs(_focusedPrijsPerEenheid);
 
             // With no price edited yet, an invoice set to inclusive VAT recalculates the exclusive
             // price from the inclusive one; otherwise the price the user last edited is kept and
@@ -347,17 +397,21 @@
             if (currentPercentage == null)
                 return;
 
-            if (Form.PrijsPerEenheidExcl.FormValue == null)
+            var prijsExcl = Form.PrijsPerEenheidExcl.FormValue;
+            var prijsIncl = Form.PrijsPerEenheidIncl.FormValue;
+
+            if (prijsExcl == null)
             {
                 Form.PrijsPerEenheidIncl.FormValue = null;
-                return;
-            }
-
-            // FormValue is known to be non-null here, so GetValueOrDefault never falls back to 0.
+                RememberSyncedPrijzen();
+                return;
+            }
+
+            // prijsExcl is known to be non-null here, so GetValueOrDefault never falls back to 0.
             // The percentage above is only a presence check; the service gets the code id.
+            var btwCode = Form.BtwPercentage.FormValue.Id;
             var calculationResult =
-                await _facturenService.CalculatePrijsIncl(Form.PrijsPerEenheidExcl.FormValue.GetValueOrDefault(),
-                    Form.BtwPercentage.FormValue.Id);
+                await _facturenService.CalculatePrijsIncl(prijsExcl.GetValueOrDefault(), btwCode);
 
             if (!calculationResult.Success)
             {
@@ -365,12 +419,17 @@
                 return;
             }
 
+            // The user may have typed on while the service was busy; an outdated answer is dropped.
+            if (HasPrijsInputChanged(prijsExcl, prijsIncl, btwCode))
+                return;
+
             Form.PrijsPerEenheidIncl.FormValue = calculationResult.Result;
+            RememberSyncedPrijzen();
         }
 
         /// <summary>
         /// Mirror of CalculatePrijsIncl: derives the exclusive price from the inclusive one, with
-        /// the same no-percentage, empty-value and failure handling.
+        /// the same no-percentage, empty-value, failure and outdated-answer handling.
         /// </summary>
         private async Task CalculatePrijsExcl()
         {
@@ -379,15 +438,19 @@
             if (currentPercentage == null)
                 return;
 
-            if (Form.PrijsPerEenheidIncl.FormValue == null)
+            var prijsExcl = Form.PrijsPerEenheidExcl.FormValue;
+            var prijsIncl = Form.PrijsPerEenheidIncl.FormValue;
+
+            if (prijsIncl == null)
             {
                 Form.PrijsPerEenheidExcl.FormValue = null;
-                return;
-            }
-
+                RememberSyncedPrijzen();
+                return;
+            }
+
+            var btwCode = Form.BtwPercentage.FormValue.Id;
             var calculationResult =
-                await _facturenService.CalculatePrijsExcl(Form.PrijsPerEenheidIncl.FormValue.GetValueOrDefault(),
-                    Form.BtwPercentage.FormValue.Id);
+                await _facturenService.CalculatePrijsExcl(prijsIncl.GetValueOrDefault(), btwCode);
 
             if (!calculationResult.Success)
             {
@@ -395,7 +458,11 @@
                 return;
             }
 
+            if (HasPrijsInputChanged(prijsExcl, prijsIncl, btwCode))
+                return;
+
             Form.PrijsPerEenheidExcl.FormValue = calculationResult.Result;
+            RememberSyncedPrijzen();
         }
 
         /// <summary>
@@ -450,6 +517,11 @@
                     if (BtwPlichtig)
                         Form.PrijsPerEenheidIncl.FormValue = artikelResult.Result.PrijsInclusief;
 
+                    // The product's prices replace whatever was typed before, so no price leads
+                    // until the user edits one again.
+                    _lastChangedPrijsPerEenheid = null;
+                    RememberSyncedPrijzen();
+
                     // Only the id is known here; OnTegenrekeningChanged adds the display name.
                     Form.Tegenrekening.FormValue =
                         new PickerItem {Id = artikelResult.Result.GrootboekrekeningId.ToString()};
@@ -583,15 +655,17 @@
                 Form.Korting.FormValue = null;
             }
 
-            // Recalculates the derived price from the last-touched one before validation, so the
-            // saved pair matches the current VAT code even if no unfocus handler ran for the last
-            // edit.
+            // Recalculates the derived price from the last-edited one before validation, so the
+            // saved pair matches the current VAT code. The focused field is checked first, because
+            // its unfocus handler may not have run for the last edit. Without any edit the prices
+            // are saved as they are.
+            TrackEditedPrijs(_focusedPrijsPerEenheid);
             if (_lastChangedPrijsPerEenheid != null)
             {
                 if (_lastChangedPrijsPerEenheid == nameof(ProductDienstRegel.PrijsPerEenheidIncl))
-                    await OnPrijsPerEenheidInclChanged();
+                    await CalculatePrijsExcl();
                 else
-                    await OnPrijsPerEenheidExclChanged();
+                    await CalculatePrijsIncl();
             }
 
             // On invalid input, live validation is switched on and the view scrolls to the first
@@ -667,7 +741,7 @@
 
         /// <summary>
         /// Builds every field with its property name, label and validators. Each price field
-        /// records itself as last changed on focus and recalculates the other price on unfocus. The
+        /// records itself as focused and, once edited, recalculates the other price on unfocus. The
         /// VAT picker is not refreshable; its items come from GetVerkoopBtwCodes and are narrowed
         /// by GetActiveBtwPickerItems.
         /// </summary>
@@ -743,7 +817,7 @@
                     FormFieldValidator.NotNullValidator<double?>(),
                 },
                 OnFieldUnfocused = async () => await OnPrijsPerEenheidExclChanged(),
-                OnFieldFocused = () => _lastChangedPrijsPerEenheid =
+                OnFieldFocused = () => _focusedPrijsPerEenheid =
                     nameof(ProductDienstRegel.PrijsPerEenheidExcl)
             };
 
@@ -756,7 +830,7 @@
                     FormFieldValidator.NotNullValidator<double?>()
                 },
                 OnFieldUnfocused = async () => await OnPrijsPerEenheidInclChanged(),
-                OnFieldFocused = () => _lastChangedPrijsPerEenheid =
+                OnFieldFocused = () => _focusedPrijsPerEenheid =
                     nameof(ProductDienstRegel.PrijsPerEenheidIncl)
             };
 
